The elevation gate measures its challenge window and its lockout against the machine's wall clock. When that clock is stepped by time sync or set by hand, a challenge issued seconds ago can be rejected as expired, and a locked-out user can be told to wait many minutes instead of the intended one. Both windows should reflect the time that has really passed, whichever way the clock moves, and the reported retry seconds should match. Durations, boundary behaviour, messages and statuses stay as they are when the clock runs steadily. Test clocks must drive elapsed time too.

The gate has two time windows: how long a challenge may be answered, and how long a session stays locked after repeated failures. Both are durations, but the present code holds them as points on the calendar. A slot is created with `now.AddSeconds(ChallengeTtlSeconds)` and a tracker gets `now.AddSeconds(LockoutDurationSeconds)`, where `now` comes from `_timeProvider.GetUtcNow()`. Every later decision compares one of those stored instants with a fresh wall clock reading.

That only works if the wall clock moves at the same pace as real time between the two readings. It usually does, but nothing guarantees it. A time sync can step the clock, a person can correct it, and a machine that starts with a wrong time may be put right minutes later, when the service is already handling requests. The comparison then mixes two clocks that disagree, and the result has little to do with the seconds that passed.

Take a challenge issued at 12:00:00, so its `ExpiresAt` is 12:00:30. Two seconds later the clock is stepped forward by two minutes, and the proof arrives five real seconds after issue, when the clock reads 12:02:05. Today `pendingChallenge.ExpiresAt < now` is true and the user gets `ChallengeMissingOrExpired` with the text that the session has run out, although the answer was prompt. With elapsed time the age is 5 seconds, which is within 30, and the proof goes on to be checked.

The lockout goes wrong in a more lasting way. Say a session is locked at 12:00:00, so `LockedUntil` is 12:01:00, and the clock is then set back ten minutes. Twenty real seconds later it reads 11:50:20, so `until - now` is 640 seconds, and that number goes into `retryAfterSeconds` and on to the user. The stored instant stays out of reach until the clock catches up. Measured as elapsed time, 20 of the 60 seconds are used and the answer is 40.

The cure is to measure durations with the monotonic side of the same abstraction. `TimeProvider` already offers `GetTimestamp` and `GetElapsedTime`, and the system provider backs them with the high-resolution counter, which clock adjustments do not touch. On Windows, where this service runs, that counter also keeps going through sleep, so a challenge left pending while the machine sleeps still ages as one would expect.

I store the start of each window and not its end. A slot carries `IssuedAt` and a tracker carries `LockedAt`, both raw timestamps. Keeping a deadline would mean turning seconds into counter ticks through the provider's frequency by hand, which is easy to get wrong. With a start value, `GetElapsedTime` does the conversion and hands back a `TimeSpan` to compare with the existing second constants.

Other routes look weaker. Noticing clock jumps and shifting the stored instants needs extra state and a guess about what counts as a jump. Reading `Environment.TickCount64` would be monotonic, but it goes around the injected provider, so tests could no longer control time. Capping the reported seconds at the lockout length would tidy the message while the session stays locked far too long.

The boundaries have to survive the translation. A challenge whose expiry equals `now` is accepted today, because the comparison is strict, so the new check is that the age is strictly greater than the window: exactly 30 seconds passes. A lockout is active only while `until > now`, so the remaining time must be strictly above zero, and at exactly 60 seconds it has ended. Rounding up with a floor of 1 stays, so a fraction of a second left still reports 1.

The expiry rule is needed in verification and in the sweep, and the rule for a finished lockout is needed in the sweep and when a failure is recorded. I give each rule one private helper, `IsChallengeExpired` and `HasLockoutEnded`, with `GetLockoutRemaining` beneath the latter and used directly for the retry seconds. If the sweep and the verification ever disagreed about the edge, a challenge could vanish just before it was still allowed, so one definition for both is worth the few extra lines.

Concurrency does not get worse. Verification takes `now` once at the top, so another request may store a start that is slightly later than that reading. The elapsed time is then slightly negative: the challenge counts as not expired, and a lockout shows a hair more than its full length, which rounds up to 61. Subtracting a slightly older `now` from a deadline gives the same results today, so I leave that alone.

A tracker without a lockout keeps a null `LockedAt`, just as `LockedUntil` is null now, and the sweep still skips it. When a lockout has run out, recording a failure still clears the marker and the count before adding the new failure. A failure that reaches the limit still starts the window at the `now` taken when verification began.

For callers the surface does not move. The Windows service builds the gate without arguments and calls `IssueChallenge`, `VerifyAndConsumeProof`, `ClearAll` and `SweepExpired`, and all of those keep their signatures. The visible difference is confined to a stepped clock: a challenge lasts its 30 seconds and a lockout its 60 whichever direction the step goes, so a forward step no longer cuts either one short.

The one group that may notice is tests that pass their own provider. A fake that advances its timestamps along with its UTC time keeps working. A hand-written one that overrides only `GetUtcNow` would inherit the real counter, and advancing it would no longer age anything. Whether such a fake exists still has to be checked; I spell the requirement out in the constructor's parameter documentation, since that is where someone writing one will look.

Tests should use a provider whose UTC time and timestamp can be moved separately. Issue a challenge, jump UTC forward by two minutes with the timestamp advanced by 5 seconds, and a correct proof must authenticate. Lock a session, set UTC back ten minutes with 20 seconds elapsed, and the retry value must be 40. Then pin the edges with both moving together: a challenge at exactly 30 seconds is accepted and just past it is refused, and a lockout at exactly 60 seconds no longer blocks. A sweep at those same points should keep the first challenge and drop the second.

@@ -65,7 +65,11 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="MidSessionElevationGate"/> class.
     /// </summary>
-    /// <param name="timeProvider">Virtual clock provider for testing; defaults to system clock.</param>
+    /// <param name="timeProvider">
+    /// Virtual clock provider for testing; defaults to system clock. Challenge and lockout windows are
+    /// measured with <see cref="TimeProvider.GetTimestamp"/>, so a test provider must advance its
+    /// timestamp and not only its UTC time.
+    /// </param>
     public MidSessionElevationGate(TimeProvider? timeProvider = null)
     {
         _timeProvider = timeProvider ?? TimeProvider.System;
@@ -99,13 +103,12 @@
         string challengeKey = BuildChallengeKey(sessionId, challengeId);
         if (hasVerifier)
         {
-            DateTimeOffset now = _timeProvider.GetUtcNow();
             // Reissuing with the same key overwrites the slot, so only the newest nonce can be
-            // answered.
+            // answered. The validity window starts again with it.
             _pendingByChallengeKey[challengeKey] = new PendingChallengeSlot(
                 sessionId.Trim(),
                 combinedNonce,
-                now.AddSeconds(ChallengeTtlSeconds));
+                _timeProvider.GetTimestamp());
         }
         else
         {
@@ -145,7 +148,9 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(sessionId);
         ArgumentException.ThrowIfNullOrWhiteSpace(targetDeviceId);
 
-        DateTimeOffset now = _timeProvider.GetUtcNow();
+        // A monotonic timestamp, not a time of day: adjusting the system clock must not age a
+        // challenge or stretch a lockout.
+        long now = _timeProvider.GetTimestamp();
         string cleanSessionId = sessionId.Trim();
         string challengeKey = BuildChallengeKey(cleanSessionId, challengeId);
 
@@ -163,8 +168,11 @@
         }
 
         // A missing or expired challenge, or an unparseable verifier, is not counted toward
-        // lockout. A challenge whose expiry equals now is still accepted.
-        if (!hasChallenge || pendingChallenge is null || pendingChallenge.ExpiresAt < now || !AuthCrypto.TryParseVerifierHex(unattendedVerifierHex, out byte[] verifier))
+        // lockout. A challenge exactly as old as the validity window is still accepted.
+        if (!hasChallenge ||
+            pendingChallenge is null ||
+            IsChallengeExpired(pendingChallenge, now) ||
+            !AuthCrypto.TryParseVerifierHex(unattendedVerifierHex, out byte[] verifier))
         {
             return new MidSessionElevationVerifyOutcome(
                 MidSessionElevationAuthStatus.ChallengeMissingOrExpired,
@@ -270,14 +278,14 @@
     /// </summary>
     public void SweepExpired()
     {
-        DateTimeOffset now = _timeProvider.GetUtcNow();
+        long now = _timeProvider.GetTimestamp();
         foreach (KeyValuePair<string, PendingChallengeSlot> kvp in _pendingByChallengeKey)
         {
             string key = kvp.Key;
             PendingChallengeSlot challenge = kvp.Value;
-            // Only challenges already past expiry are dropped, using the same strict comparison as
-            // verification.
-            if (challenge.ExpiresAt < now)
+            // Only challenges already past their window are dropped, by the same check that
+            // verification uses.
+            if (IsChallengeExpired(challenge, now))
             {
                 _ = _pendingByChallengeKey.TryRemove(key, out _);
             }
@@ -292,7 +300,7 @@
                 SessionFailureTracker tracker = kvp.Value;
                 // Only trackers whose lockout has ended are removed. Trackers holding fewer than 5
                 // failures and no lockout stay until success or ClearSession.
-                if (tracker.LockedUntil.HasValue && tracker.LockedUntil.Value <= now)
+                if (HasLockoutEnded(tracker, now))
                 {
                     expiredLockouts ??= [];
                     expiredLockouts.Add(sessionId);
@@ -309,19 +317,56 @@
         }
     }
 
-    private bool TryGetActiveLockoutSeconds(string cleanSessionId, DateTimeOffset now, out int retryAfterSeconds)
+    /// <summary>
+    /// Tells whether a challenge has outlived its validity window.
+    /// </summary>
+    /// <param name="challenge">Pending challenge to check.</param>
+    /// <param name="now">Current timestamp of the time provider.</param>
+    /// <returns>True once more than the whole window has elapsed since issue.</returns>
+    private bool IsChallengeExpired(PendingChallengeSlot challenge, long now)
+    {
+        // With the current constants, a challenge exactly 30 s old is still valid.
+        TimeSpan age = _timeProvider.GetElapsedTime(challenge.IssuedAt, now);
+        return age > TimeSpan.FromSeconds(ChallengeTtlSeconds);
+    }
+
+    /// <summary>
+    /// Computes how much of a lockout is left.
+    /// </summary>
+    /// <param name="lockedAt">Timestamp at which the lockout began.</param>
+    /// <param name="now">Current timestamp of the time provider.</param>
+    /// <returns>Remaining time; zero or negative once the lockout has ended.</returns>
+    private TimeSpan GetLockoutRemaining(long lockedAt, long now)
+    {
+        // With the current constants, a lockout exactly 60 s old has nothing left.
+        TimeSpan elapsed = _timeProvider.GetElapsedTime(lockedAt, now);
+        return TimeSpan.FromSeconds(LockoutDurationSeconds) - elapsed;
+    }
+
+    /// <summary>
+    /// Tells whether a tracker holds a lockout that has run out.
+    /// </summary>
+    /// <param name="tracker">Failure state of one session.</param>
+    /// <param name="now">Current timestamp of the time provider.</param>
+    /// <returns>True for a finished lockout; false while it is active or if there is none.</returns>
+    private bool HasLockoutEnded(SessionFailureTracker tracker, long now)
+    {
+        return tracker.LockedAt is long lockedAt && GetLockoutRemaining(lockedAt, now) <= TimeSpan.Zero;
+    }
+
+    private bool TryGetActiveLockoutSeconds(string cleanSessionId, long now, out int retryAfterSeconds)
     {
         using (_failureLock.EnterScope())
         {
             if (_failuresBySession.TryGetValue(cleanSessionId, out SessionFailureTracker? tracker) &&
-                tracker.LockedUntil.HasValue)
-            {
-                DateTimeOffset until = tracker.LockedUntil.Value;
-                if (until > now)
+                tracker.LockedAt is long lockedAt)
+            {
+                TimeSpan remaining = GetLockoutRemaining(lockedAt, now);
+                if (remaining > TimeSpan.Zero)
                 {
                     // Rounds up with a floor of 1. For example, 0.2 s left gives 1, and 59.1 s
                     // gives 60, so a caller never sees 0 while still locked.
-                    retryAfterSeconds = Math.Max(1, (int)Math.Ceiling((until - now).TotalSeconds));
+                    retryAfterSeconds = Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds));
                     return true;
                 }
 
@@ -335,7 +380,7 @@
         return false;
     }
 
-    private int? RecordFailureAndCheckLockout(string cleanSessionId, DateTimeOffset now)
+    private int? RecordFailureAndCheckLockout(string cleanSessionId, long now)
     {
         using (_failureLock.EnterScope())
         {
@@ -344,16 +389,16 @@
                 tracker = new SessionFailureTracker();
                 _failuresBySession[cleanSessionId] = tracker;
             }
-            else if (tracker.LockedUntil.HasValue && tracker.LockedUntil.Value <= now)
-            {
-                tracker.LockedUntil = null;
+            else if (HasLockoutEnded(tracker, now))
+            {
+                tracker.LockedAt = null;
                 tracker.ConsecutiveFailures = 0;
             }
 
             tracker.ConsecutiveFailures++;
             if (tracker.ConsecutiveFailures >= MaxFailedAttemptsBeforeLockout)
             {
-                tracker.LockedUntil = now.AddSeconds(LockoutDurationSeconds);
+                tracker.LockedAt = now;
                 return LockoutDurationSeconds;
             }
 
@@ -380,11 +425,11 @@
     /// </summary>
     /// <param name="SessionId">Session ID bound to the challenge.</param>
     /// <param name="CombinedNonce">Combined nonce hex.</param>
-    /// <param name="ExpiresAt">UTC timestamp when challenge expires.</param>
+    /// <param name="IssuedAt">Monotonic time provider timestamp taken when the challenge was issued.</param>
     private sealed record PendingChallengeSlot(
         string SessionId,
         string CombinedNonce,
-        DateTimeOffset ExpiresAt);
+        long IssuedAt);
 
     /// <summary>
     /// Represents per-session security failure state.
@@ -394,7 +439,10 @@
         /// <summary>Gets or sets consecutive failures counter.</summary>
         public int ConsecutiveFailures { get; set; }
 
-        /// <summary>Gets or sets lockout expiry UTC timestamp.</summary>
-        public DateTimeOffset? LockedUntil { get; set; }
+        /// <summary>
+        /// Gets or sets the monotonic time provider timestamp at which the lockout began; null if
+        /// the session is not locked.
+        /// </summary>
+        public long? LockedAt { get; set; }
     }
 }
